When one of the chart tests fails, the failure says almost nothing. The pixel-count checks, the redraw loop, the legend-size check, the tick timing checks and the bitmap comparisons all report only that a condition was false. Nobody can tell how many red pixels were found, which of the five changes failed to trigger a redraw, how tall the legend measured, or where two tick drawings differ. Each of these assertions should carry the values it measured, so that a failing run explains itself without rerunning the test under a debugger. No check may become looser.

The file checks the chart in two ways. Two tests show a form at the screen origin, copy its pixels with Shot and count exact colours with Count. The others paint Axis and Grid objects into 120 x 120 bitmaps with Draw and compare them with Same. Every outcome is reduced to a bool before it reaches xUnit: Assert.True(Count(screen, Color.Red) > 50), Assert.True(redraws > before), Assert.True(legend.ContentSize.Height > small.Height), Assert.True(ends(...)) and Assert.True(Same(a, b)). If any of them fails, the report says "Assert.True() Failure" and nothing more. The measured number, the failing change or the differing pixel is thrown away at the point where it was known.

This matters most for the screen-based tests. They depend on the desktop, since the header comment already says no other window may cover the form. A count of 0 red pixels means something quite different from a count of 48. The first points to a covered or unpainted window, the second to a drawing that is slightly too thin. The squareness assertion already passes a message with the size and the bounds it found. That is the model I want to follow everywhere else in the file.

For the counts, I pull each Count result into a local, red for the full shot and legendRed for the 50-column strip, and pass it into the message. The thresholds stay exactly where they are, above 50 and above 5. For example, if the spline leaves 40 exact red pixels today, the report is just a false condition. With the message it reads "red pixels on the chart: 40".

The redraw loop is the weakest spot. It runs five anonymous Action delegates in a foreach, and if the third one, which hides the legend, raises no Invalidated, nothing shows which one it was. Counting an index would work, but the message would then be a bare number that has to be matched against the array by hand. Instead I pair each change with a short name using Tuple.Create, casting each lambda to Action so the array infers as Tuple<string, Action>[]. The loop calls change.Item2() and reports "no Invalidated after changing the legend visibility". Tuple lives in System, which the file already imports, so no new using is needed. The five changes, their order and the snapshot of redraws taken just before each one stay as they are. The comment above the loop gains a sentence about the names.

For the legend I read ContentSize a second time into a local after assigning the 24-point style. The comparison is the same property read the same number of times after the assignment, now with both heights in the message. If the style setter does not measure again, the report shows the old height in both slots, and that identifies the fault at once.

The two timing checks in AxisTick_OfZeroOrBelowIsIgnored each get a message naming the call that hung. One is setting Tick to 0, the other is SetScallingValues with a tick of -1. The final Assert.Equal(2f, axis.Tick) already prints expected and actual values, so it stays as it is.

The bitmap comparison needs a real helper change. Same returns false at the first differing pixel and forgets where that pixel was. I add Difference. It returns null when the bitmaps match and otherwise returns a text with the position and both colours of the first differing pixel. Same becomes a thin wrapper, Difference(A, B) == null, so it keeps its name and meaning for the negative checks. The positive checks use Assert.Null(Difference(...)). xUnit prints the non-null actual value, so a failure such as "first difference at (10, 30): Color [A=255, R=0, G=0, B=0] and Color [A=255, R=255, G=255, B=255]" points straight at the tick row that diverged. I considered a variant of Same with an out parameter for the position. Returning the description is simpler, and it reads naturally inside Assert.Null.

The negative checks, Assert.False(Same(...)), cannot say where two drawings differ because the failure is that they do not differ. So they get a fixed message stating what went wrong, for example that the grid draws Outside and InsideOutside ticks alike. xUnit's Assert.False has an overload taking a user message, just as Assert.True does, and the file already uses that form of Assert.True.

One edge case sits in the helper. The old Same iterated over A's size and would throw inside B.GetPixel if B were smaller, or quietly ignore extra pixels if B were larger. Difference checks A.Size against B.Size first and reports a size mismatch as a difference. Every bitmap compared here comes from Draw and is 120 x 120, so current results do not change. A future comparison with a differently sized bitmap now fails cleanly instead of throwing or passing by accident. The doc comment on Same described iteration over A's size, so it moves to Difference and is rewritten to match.

The header comment names Same as the comparison tool and describes the checks. I extend it to mention Difference and to say that each assertion carries its measured values. I rewrap the sentences that follow so the block keeps its line width. Nothing else in the header becomes false.

None of these changes loosens a condition. Every threshold, the 5-second join limit and the expected tick of 2 are kept character for character in their comparisons, and the inside/outside relations keep the same meaning through Difference and Same. The behaviour a correct chart sees is identical. What a test should pin down is unchanged as well: the same assertions must hold. The only difference is that a broken chart now describes itself in the test output.

@@ -2,9 +2,11 @@
  * Tests the Chart2D control from the outside. Two tests place it in a form at the screen origin,
  * paint it, and read its pixels back from the screen with Shot, then count colours with Count. The
  * other tests build Axis and Grid objects directly, paint them into bitmaps with Draw and compare
- * the results with Same. Shot copies whatever is on screen, so the form must be shown and its
- * messages pumped with Application.DoEvents before each shot, and no other window may cover it.
- * Redraws are checked by counting Invalidated events, not by reading pixels.
+ * the results with Same or Difference. Shot copies whatever is on screen, so the form must be shown
+ * and its messages pumped with Application.DoEvents before each shot, and no other window may cover
+ * it. Redraws are checked by counting Invalidated events, not by reading pixels. Each assertion
+ * carries a message with the values it measured, so a failure shows what was found and not only
+ * that a check failed.
  */
 using System;
 using System.Drawing;
@@ -80,34 +82,37 @@
                 Application.DoEvents();
                 using (Bitmap screen = Shot(chart))
                 {
-                    // The series line must leave more than 50 pixels of exact red on screen.
-                    Assert.True(Count(screen, Color.Red) > 50);
+                    // The series line must leave more than 50 pixels of exact red on screen. The
+                    // message carries the count found.
+                    int red = Count(screen, Color.Red);
+                    Assert.True(red > 50, "red pixels on the chart: " + red);
                     // The legend on the right shows the series' line.
                     using (Bitmap legend = screen.Clone(new Rectangle(chart.Width - 50, 0, 50, chart.Height), screen.PixelFormat))
                     {
                         // The clone is the rightmost 50 columns at full height; more than 5 red
                         // pixels must appear in that strip.
-                        Assert.True(Count(legend, Color.Red) > 5);
+                        int legendRed = Count(legend, Color.Red);
+                        Assert.True(legendRed > 5, "red pixels in the legend strip: " + legendRed);
                     }
                 }
 
                 // Each change runs on its own and must raise Invalidated at least once. The count
                 // is taken just before each change, so earlier paints do not count toward it. The
                 // changes cover the title, an axis label, legend visibility, new data and the line
-                // colour.
-                foreach (Action change in new Action[]
-                {
-                    () => chart.Title.Text = "Other",
-                    () => chart.LabelLeft.Text = "Y",
-                    () => chart.Legende.Visible = false,
-                    () => series.AddPoint(new PointF(10, 10)),
-                    () => series.LineStyle.Color = Color.Blue,
+                // colour. Each carries a name that the failure message reports.
+                foreach (Tuple<string, Action> change in new[]
+                {
+                    Tuple.Create("title text", (Action)(() => chart.Title.Text = "Other")),
+                    Tuple.Create("left label text", (Action)(() => chart.LabelLeft.Text = "Y")),
+                    Tuple.Create("legend visibility", (Action)(() => chart.Legende.Visible = false)),
+                    Tuple.Create("series data", (Action)(() => series.AddPoint(new PointF(10, 10)))),
+                    Tuple.Create("line colour", (Action)(() => series.LineStyle.Color = Color.Blue)),
                 })
                 {
                     // Snapshot of the count just before this one change.
                     int before = redraws;
-                    change();
-                    Assert.True(redraws > before);
+                    change.Item2();
+                    Assert.True(redraws > before, "no Invalidated after changing the " + change.Item1);
                 }
             }
             finally
@@ -164,7 +169,8 @@
                 // height must grow, so assigning Style must measure the legend again.
                 SizeF small = legend.ContentSize;
                 legend.Style = new LegendStyle { Font = new Font("Arial", 24) };
-                Assert.True(legend.ContentSize.Height > small.Height);
+                SizeF large = legend.ContentSize;
+                Assert.True(large.Height > small.Height, "legend height " + small.Height + " with the old style, " + large.Height + " with the 24-point font");
             }
             finally
             {
@@ -185,8 +191,8 @@
             Func<ThreadStart, bool> ends = change => { Thread t = new Thread(change) { IsBackground = true }; t.Start(); return t.Join(5000); };
             // Setting a zero tick and scaling with a negative tick must each return within the
             // time limit.
-            Assert.True(ends(() => axis.Tick = 0));
-            Assert.True(ends(() => axis.SetScallingValues(0, 10, -1)));
+            Assert.True(ends(() => axis.Tick = 0), "setting Tick to 0 did not return within 5 seconds");
+            Assert.True(ends(() => axis.SetScallingValues(0, 10, -1)), "SetScallingValues with tick -1 did not return within 5 seconds");
             // Both non-positive values are ignored, and the tick of 2 from the first scaling
             // remains.
             Assert.Equal(2f, axis.Tick);
@@ -207,14 +213,26 @@
 
         /// <summary>
         /// Compares the bitmaps pixel by pixel with Color equality and stops at the first
-        /// difference. It iterates over A's size, which matches B for every bitmap made by Draw.
-        /// </summary>
-        private static bool Same(Bitmap A, Bitmap B)
-        {
+        /// difference. Returns null when they match; otherwise a text naming the size mismatch, or
+        /// the position and both colours of the first differing pixel, so a failed assertion shows
+        /// where the drawings part. Every bitmap made by Draw has the same size.
+        /// </summary>
+        private static string Difference(Bitmap A, Bitmap B)
+        {
+            if (A.Size != B.Size) return "sizes differ: " + A.Size + " and " + B.Size;
             for (int x = 0; x < A.Width; x++)
                 for (int y = 0; y < A.Height; y++)
-                    if (A.GetPixel(x, y) != B.GetPixel(x, y)) return false;
-            return true;
+                    if (A.GetPixel(x, y) != B.GetPixel(x, y))
+                        return "first difference at (" + x + ", " + y + "): " + A.GetPixel(x, y) + " and " + B.GetPixel(x, y);
+            return null;
+        }
+
+        /// <summary>
+        /// True when Difference finds nothing between the two bitmaps.
+        /// </summary>
+        private static bool Same(Bitmap A, Bitmap B)
+        {
+            return Difference(A, B) == null;
         }
 
         [Fact]
@@ -233,14 +251,14 @@
             // handles the tick style. InsideOutside must draw like Inside here and not like
             // Outside.
             Func<Axis.TickLineStyles, Bitmap> grid = style => Draw(g => new Grid(axis(style), axis(style)) { XIsVisible = false, YIsVisible = false }.Draw(g, new Rectangle(10, 10, 100, 100)));
-            Assert.True(Same(grid(Axis.TickLineStyles.Inside), grid(Axis.TickLineStyles.InsideOutside)));
-            Assert.False(Same(grid(Axis.TickLineStyles.Outside), grid(Axis.TickLineStyles.InsideOutside)));
+            Assert.Null(Difference(grid(Axis.TickLineStyles.Inside), grid(Axis.TickLineStyles.InsideOutside)));
+            Assert.False(Same(grid(Axis.TickLineStyles.Outside), grid(Axis.TickLineStyles.InsideOutside)), "the grid draws Outside and InsideOutside ticks alike");
 
             // The axis itself, in a 40-pixel-wide strip. Here InsideOutside must draw like Outside
             // and not like Inside, so each half of InsideOutside is drawn by the matching part.
             Func<Axis.TickLineStyles, Bitmap> ticks = style => Draw(g => axis(style).Draw(g, new Rectangle(10, 10, 40, 100)));
-            Assert.True(Same(ticks(Axis.TickLineStyles.Outside), ticks(Axis.TickLineStyles.InsideOutside)));
-            Assert.False(Same(ticks(Axis.TickLineStyles.Inside), ticks(Axis.TickLineStyles.InsideOutside)));
+            Assert.Null(Difference(ticks(Axis.TickLineStyles.Outside), ticks(Axis.TickLineStyles.InsideOutside)));
+            Assert.False(Same(ticks(Axis.TickLineStyles.Inside), ticks(Axis.TickLineStyles.InsideOutside)), "the axis draws Inside and InsideOutside ticks alike");
         }
     }
 }
